Activating or deactivating a user stops at the first repository that fails, so every repository listed after it keeps the old state even when its own database is healthy. One broken repository should not hold back the others: all of them should be tried, each failure should be logged, and the caller should still get the first error once the rest have been tried.

ActivateSeidOnAllRepositories walks the list from GetRepIdList and calls ActivateSeidOnRepositoryDb for each entry with nothing around the call. The first exception leaves the loop, and the comment above it says so: later repositories stay unchanged, unlike in LoadAllUsers. Which repositories get the new state therefore depends on their position in the list. That is a poor outcome for an operation meant to bring every database to the same value, because the databases end up disagreeing about the user for no reason of their own.

Take repositories 1, 2 and 3, where 2 cannot be reached, and a call with bActivate false. Today 1 is updated, 2 throws, and 3 is never touched, so the user stays active there. With the change 1 is updated, the failure on 2 is logged and remembered, 3 is updated, and then the error from 2 goes to the caller. If 2 and 3 both fail, the caller gets the error from 2, exactly as now, and both failures are in the log.

I could copy the loading behaviour the comment mentions and simply skip a bad repository. For a read that is tolerable, but for a write it would tell the caller that the change succeeded when it did not, so the error has to surface. Wrapping all failures in an AggregateException would carry more detail, but it changes the exception type, and somebody further up may depend on the present one. Keeping the first exception preserves that contract, and the log covers the others. A plain throw of the saved exception would reset its stack trace, so I capture it with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. That type is in the standard library from .NET 4.5, which the project probably already targets.

The catch has to be broad, because a repository can fail while connecting or while running the update, and both should be treated alike. GetRepIdList stays outside the try: without a list there is nothing to continue with, so its errors propagate directly. An empty list still does nothing. The cost is time: if many repositories are down, each one now gets its own attempt before the caller hears anything, and the callers probably hold a lock meanwhile. I accept that, since stopping early is what leaves healthy databases behind. Calling again after a partial failure should be harmless, as it only writes the same state once more.

A test should use three repositories with the middle one failing, and check that the first and third are updated and that the exception received is the very one thrown by the middle one. A second case with two failures should pin down that the earlier error wins, and a third with no failures should return normally. The old comment about stopping the loop becomes false, so a summary describing the new behaviour takes its place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Codice.CM.Common;
 using Codice.CM.Server;
@@ -648,19 +649,41 @@
                 }
             }
 
+            /// <summary>
+            /// Tries every repository even when one of them fails, so a broken database does not
+            /// leave the ones listed after it with the old value. Each failure is logged. Unlike
+            /// LoadAllUsers, a failure is not swallowed: the first one is rethrown once the whole
+            /// list has been tried.
+            /// </summary>
             static void ActivateSeidOnAllRepositories(
                 DataConnection dataConn,
                 IRepositoryQuery repositoryQuery,
                 SEID seid,
                 bool bActivate)
             {
-                // Unlike LoadAllUsers, a repository whose connection fails stops the loop with its
-                // exception, leaving later repositories unchanged.
+                ExceptionDispatchInfo firstError = null;
+
                 List<RepId> repIdList = repositoryQuery.GetRepIdList();
                 foreach (RepId repId in repIdList)
                 {
-                    ActivateSeidOnRepositoryDb(dataConn, repId, seid, bActivate);
-                }
+                    try
+                    {
+                        ActivateSeidOnRepositoryDb(dataConn, repId, seid, bActivate);
+                    }
+                    catch (Exception ex)
+                    {
+                        mLog.ErrorFormat(
+                            "Error trying to update the active state of a Seid on Repository {0}\n{1}",
+                            repId, ex.Message);
+
+                        // Capture keeps the original stack trace for the later rethrow.
+                        if (firstError == null)
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (firstError != null)
+                    firstError.Throw();
             }
 
             /// <summary>
